When a menu position is stopped, the calling program gets no answer about what happened. The stop can quietly do nothing, either because no record was found or because the record found belongs to a different program, and the caller cannot tell that from a real stop. We want the stop task to report whether it marked the record as stopped, and at what time, so that a caller can react or show the time without reading the clock again. Each run must report only its own outcome. What is stored in the record must stay as it is.

The heart of this task is one condition in RowFinalize. It requires v_Jest to be true and the trimmed v_ZM_1 and v_ZM_2 to be equal under StrEquals. If both hold, Nowe_INFO gets the current time as text, Klucz_1 gets the key slice with "X" at its end, and Klucz_2 is emptied. If either fails, the block is skipped and the method ends without leaving any trace of that decision.

That silence is the gap. The caller can look at v_Jest, but that only says a record was loaded, which is half of the condition. A record that was loaded but holds a different program leaves v_Jest true, exactly as a real stop does. To tell the two apart, a caller would have to repeat the comparison of v_ZM_1 and v_ZM_2, or inspect Nowe_INFO and guess whether the text is a time or a program name. Neither belongs outside this class.

The enclosing program keeps the task in a public TaskStop field, creates it with Stop.Provide(this) and then calls Run, which returns nothing. So the natural place for an answer is a pair of values on the task object that can be read once Run is over. That keeps the call as it is, and callers that do not care need no change.

I want two values: a flag, v_Zatrzymano, that is true only when the whole condition held, and a text, v_Godzina_Stop, with the time that went into the record. The flag alone would answer the main question, but then a caller wanting to display the stop time would read the clock a second time and could be a second off from the stored value. The text alone would also work in principle, with empty meaning not stopped, but testing a string for emptiness is a poor way to ask a yes or no question.

I considered changing Run to return a bool. It would compile for a caller that ignores the result, but Run is virtual, so any subclass that overrides it as void would stop compiling. It also has no room for the time. Another idea is to narrow v_Jest to mean "stopped", but that would change what an existing public member tells people and would lose the distinction between no record and the wrong record. With v_Jest left alone, the two flags together give all three outcomes.

The local fields in this class follow a fixed shape: a backing field, a format constant, a handler, a dirty flag, a property, an update event and an entry in the reflect registration. I follow it for both values instead of exposing two bare public fields. A plain field would be shorter, but it would be the odd one out, and anything that binds to fields through reflect or listens to the update events would not see it. The flag also gets a String companion, in the same way as v_POM_Nr has one next to its events.

In RowFinalize I evaluate the condition once into a local, fZgodny, and use it both for the existing block and for the outcome. The order of evaluation is the same as in the present if, so v_Jest is still checked first. The three assignments to the record keep their text and order, so what ends up in Nowe_INFO, Klucz_1 and Klucz_2 is the same as now.

The time is not taken from a second call to Dates.Time(). Reading Nowe_INFO back from the record means there is one clock reading and the reported text comes from the stored text. The property then passes it through ZeroStr with an eight-character format, which is the length of a value written as "HH:MM:SS". I infer that ZeroStr leaves such a text intact, since the class probably uses it the same way for its other strings, but that is worth confirming in a test.

The outcome has to be assigned on every pass, not only on success. The same task object could be run twice, and if the first run stops a record and the second finds nothing, a value set only inside the block would still say true. So both values are assigned after the block: the time or an empty string, then the flag. I set the time first on purpose, so that a listener on the flag's event already finds the matching time when it is called.

Take a concrete case where v_Jest is true, v_ZM_1 and v_ZM_2 are both "BA", and the clock says 14:05:09. Under the present lines Nowe_INFO becomes "14:05:09", Klucz_1 ends with "X", Klucz_2 is empty, and nothing on the task says so directly. Under the new lines the record gets the same three values, v_Godzina_Stop is "14:05:09" and v_Zatrzymano is true.

Now let v_Jest be true again but v_ZM_1 be "BA" and v_ZM_2 "YX". Today the block is skipped and v_Jest still reads true, so a caller relying on it would believe the stop worked. With the change the block is skipped just the same, v_Zatrzymano is false and v_Godzina_Stop is empty, while v_Jest being true tells the caller that a record existed but did not match. If v_Jest is false, the flag is false as well, whatever the two strings hold.

There is one limit I want to state in the field's comment. RowFinalize prepares the record, and the write itself probably comes afterwards through the table's update. The flag therefore says that the record was marked as stopped, not that the database confirmed it. If the write throws, Run probably throws too and the caller has no reason to read the flag. Trying to confirm the write would depend on what the table's update reports, which still has to be checked and goes beyond this need.

A few companions must move along. ResetDirty has to clear the two new dirty flags next to isDirty_v_POM_Nr, otherwise a second run would start with flags left from the first. The summary above RegisterFields speaks of four local fields and has to say six. One effect a caller might notice is that reflect holds two more names, "v-Zatrzymano" and "v-Godzina Stop"; code that looks up fields by name is not affected, while code that walks all of them would meet the extra two.

Tests should pin down the three outcomes through Run: a matching record, a record with another program, and no record at all. In the first, the reported time should equal the text in Nowe_INFO, compared with each other and not with a fresh clock reading. The other two should give false and an empty time. A further test should run the same task twice, first with a match and then without, and expect the second answer to be false with the time cleared. It is also worth checking that the flag's event fires once on a first successful run and that the time is already set when it does.

@@ -39,6 +39,17 @@
     /// v_ZM_2.
     /// </summary>
     public int field_v_POM_Nr;
+    /// <summary>
+    /// Backing store for v_Zatrzymano: true when the last RowFinalize marked the record as stopped.
+    /// With v_Jest true and this false, a record was found but it belongs to another program. It
+    /// does not confirm that the database accepted the record.
+    /// </summary>
+    public bool field_v_Zatrzymano;
+    /// <summary>
+    /// The stop time written to Nowe_INFO by the last RowFinalize, or empty when the record was not
+    /// marked as stopped.
+    /// </summary>
+    public string field_v_Godzina_Stop = "".ZeroStr("XXXXXXXX");
     [ParentProgram(false, true)]
     public iZapisz_START_pozycja_menu_PR parent;
     private const string format_v_Jest = "X";
@@ -53,10 +64,19 @@
     /// </summary>
     private const string format_v_POM_Nr = "###";
     private EventHandler handler_v_POM_Nr;
+    private const string format_v_Zatrzymano = "X";
+    private EventHandler handler_v_Zatrzymano;
+    /// <summary>
+    /// Eight characters, the length of a time written as "HH:MM:SS".
+    /// </summary>
+    private const string format_v_Godzina_Stop = "XXXXXXXX";
+    private EventHandler handler_v_Godzina_Stop;
     public bool isDirty_v_Jest;
     public bool isDirty_v_ZM_1;
     public bool isDirty_v_ZM_2;
     public bool isDirty_v_POM_Nr;
+    public bool isDirty_v_Zatrzymano;
+    public bool isDirty_v_Godzina_Stop;
     public ZENRIVAN.Model.TableINFO_roczne tableINFO_roczneLink0 = new ZENRIVAN.Model.TableINFO_roczne();
     
     
@@ -200,6 +220,67 @@
         v_POM_Nr = value.ValInt(format_v_POM_Nr);
       }
     }
+    public virtual string Formatv_Zatrzymano
+    {
+      get
+      {
+        return format_v_Zatrzymano;
+      }
+    }
+    
+    public virtual bool v_Zatrzymano
+    {
+      set
+      {
+        if (field_v_Zatrzymano != value)
+        {
+          field_v_Zatrzymano = value; isDirty_v_Zatrzymano = true;
+          if (handler_v_Zatrzymano != null)
+            handler_v_Zatrzymano(this, null);
+        }
+      }
+      get
+      {
+        return field_v_Zatrzymano;
+      }
+    }
+    public virtual string v_Zatrzymano_String
+    {
+      get
+      {
+        return v_Zatrzymano.Str(format_v_Zatrzymano);
+      }
+      
+      set
+      {
+        v_Zatrzymano = value.ValBool(format_v_Zatrzymano);
+      }
+    }
+    public virtual string Formatv_Godzina_Stop
+    {
+      get
+      {
+        return format_v_Godzina_Stop;
+      }
+    }
+    
+    public virtual string v_Godzina_Stop
+    {
+      set
+      {
+        // Same rule as v_ZM_1, with its own dirty flag and event.
+        if (field_v_Godzina_Stop != value.ZeroStr(format_v_Godzina_Stop))
+        {
+          field_v_Godzina_Stop = value.ZeroStr(format_v_Godzina_Stop); isDirty_v_Godzina_Stop = true;
+          if (handler_v_Godzina_Stop != null)
+            handler_v_Godzina_Stop(this, null);
+        }
+      }
+      get
+      {
+        return field_v_Godzina_Stop;
+      }
+    }
     public event EventHandler eventUpdate_v_Jest
       {
       add { handler_v_Jest += value; }
@@ -220,8 +301,18 @@
       add { handler_v_POM_Nr += value; }
       remove { handler_v_POM_Nr -= value; }
     }
-    /// <summary>
-    /// Registers the eight table columns that DataInitialize reads and the four local fields. Each
+    public event EventHandler eventUpdate_v_Zatrzymano
+      {
+      add { handler_v_Zatrzymano += value; }
+      remove { handler_v_Zatrzymano -= value; }
+    }
+    public event EventHandler eventUpdate_v_Godzina_Stop
+      {
+      add { handler_v_Godzina_Stop += value; }
+      remove { handler_v_Godzina_Stop -= value; }
+    }
+    /// <summary>
+    /// Registers the eight table columns that DataInitialize reads and the six local fields. Each
     /// local registration supplies a getter, a property setter, a raw field setter and a dirty-flag
     /// reader.
     /// </summary>
@@ -274,6 +365,24 @@
       }, delegate {
         return isDirty_v_POM_Nr;
       });
+      reflect.Register("v-Zatrzymano", null, typeof(bool), delegate {return v_Zatrzymano;}, delegate (object val) {
+        v_Zatrzymano = (bool)val;
+        return;
+      }, delegate (object val) {
+        field_v_Zatrzymano = (bool)val;
+        return;
+      }, delegate {
+        return isDirty_v_Zatrzymano;
+      });
+      reflect.Register("v-Godzina Stop", null, typeof(string), delegate {return v_Godzina_Stop;}, delegate (object val) {
+        v_Godzina_Stop = (string)val;
+        return;
+      }, delegate (object val) {
+        field_v_Godzina_Stop = (string)val;
+        return;
+      }, delegate {
+        return isDirty_v_Godzina_Stop;
+      });
     }
     
     /// <summary>
@@ -286,6 +395,8 @@
       isDirty_v_ZM_1 = false;
       isDirty_v_ZM_2 = false;
       isDirty_v_POM_Nr = false;
+      isDirty_v_Zatrzymano = false;
+      isDirty_v_Godzina_Stop = false;
       tableINFO_roczneLink0.ResetDirty();
     }
     
@@ -313,7 +424,8 @@
         v_ZM_2 = v_ZM_2.SSubstring(v_POM_Nr + 1, 100);
       // Both conditions are needed: a record must have been loaded (v_Jest), and the trimmed
       // reduced strings must be equal under StrEquals.
-      if (v_Jest && v_ZM_1.STrim().StrEquals(v_ZM_2.STrim()))
+      bool fZgodny = v_Jest && v_ZM_1.STrim().StrEquals(v_ZM_2.STrim());
+      if (fZgodny)
       {
         // Nowe_INFO is replaced by the current time formatted as text. Klucz_1 becomes
         // SSubstring(1, 19) of the parent's key followed by "X".
@@ -321,6 +433,11 @@
         tableINFO_roczneLink0.Klucz_1 = parent.v_Klucz_1.SSubstring(1, 19) + "X";
         tableINFO_roczneLink0.Klucz_2 = "";
       }
+      // The outcome is assigned on every pass, so nothing is left over from an earlier Run. The
+      // time is read back from the record, which keeps it to one clock reading, and the flag is
+      // set last so that a listener on its event already finds the matching time.
+      v_Godzina_Stop = fZgodny ? tableINFO_roczneLink0.Nowe_INFO : "";
+      v_Zatrzymano = fZgodny;
     }
     
     private void InitDatabase()
